The PLC type and IP address of the PLC positioning device can only be read or assigned once the device has a positioning service. Before that, any access to either setting fails, so a device cannot be configured first and given its children afterwards. Values assigned early should be remembered, readable straight away, and present on the service the device creates for itself. With nothing assigned, or a null address, the type should read as unspecified and the address as empty. Once a service is linked, both settings should behave as they do today.

PlcType and DeviceAddress look like ordinary settings on the device, but neither has storage. Each getter and each setter starts by evaluating PositioningChannels[0].PositioningServices[0] and casting the result to PlcPositioningService. That is sound once the children are in place. Before that there is nothing at index 0 of the channels, so the expression fails before the null check underneath it is ever reached.

That null check is easy to misread as cover for this situation. It only handles a first service that exists and has another type: the getter then answers Unspecified or an empty string, and the setter drops the value. A missing channel, or a channel without services, is a different state. The indexing probably ends in an out-of-range or null reference exception, depending on how the collection reacts to an index it does not have.

The practical effect is a forced order on whoever builds the device. CreateChildComponents has to run first, and only then can the type and address be assigned. Nothing in the property signatures says so; only the comment at the top of the file does, where it notes that the two settings take effect only once the service exists. Reading is affected as well, and since DeviceInfo returns the same address, even that informational text cannot be obtained from a fresh device.

What I want is for the device to hold early assignments and hand them to the service it builds. Two private fields are enough: a nullable PlcTypeEnum and a string. The nullable matters because every member of the enum, Unspecified included, is a legitimate assignment, so no member can double as the marker for nothing assigned. For the address, null serves as that marker, and an explicitly assigned empty string still counts as a value and is passed on.

The obvious alternative is to create the PlcPositioningService in the constructor and let CreateChildComponents link it. I do not like that. A device whose links are restored from a saved configuration probably receives its service from there, and a second one built eagerly would be an orphan holding settings nobody uses. Creating a service lazily inside a setter has the same flaw and adds a side effect to a plain assignment.

Another option is to swallow the failure: return Unspecified or an empty string when there is no service and ignore assignments. That removes the exception but loses the caller's address silently, which is harder to notice than a failure. The existing behaviour for a service of another type already drops values, and there it makes sense, because that service has nowhere to put them. Here a suitable service is about to be made, so the value has a destination.

So the accessors need to tell three states apart: no service yet, a first service that is a PLC service, and a first service of another type. HasPositioningService answers the first question, covering a null or empty channel collection and a channel whose service collection is null or empty. PlcService then keeps the existing index and cast in one spot instead of four. It is only used after the first check, so its indexing is safe there, and the null test after it keeps its present meaning.

HasPositioningService relies on enumerating the linked collections with LINQ. System.Linq is probably already imported for the line speed channel's use of FirstOrDefault, and the composable collections should support it, but the exact type of the inherited PositioningChannels property still has to be checked when this is built. I keep the indexers for fetching the service itself, so which service gets chosen does not change.

The handover happens in CreateChildComponents, immediately after CreateChildren returns and before the line speed channel is created. I considered assigning the values right after constructing the service, but today's assignments always reach a service that is already linked. Applying them after CreateChildren keeps that condition, in case linking touches the service's settings. The call receives the local positioningService, so no lookup is needed.

Each held value is cleared as it is handed over. If CreateChildComponents ran a second time, an old early assignment would otherwise be written to yet another service. Clearing also means the service becomes the only place where the value lives, which is what the property comment promises and why neither setting is persisted on the device. When nothing was held, the service is not touched at all, so whatever defaults it carries survive. The service declares Cecx as its default type, and an untouched device should end up with exactly that.

Take a fresh device and assign PlcType = PlcTypeEnum.Cpx followed by some address string A. Under the present lines the first assignment fails at PositioningChannels[0], and the second is never reached. Under the new lines both are held, and reading them back gives Cpx and A at once, with DeviceInfo following the address. After CreateChildComponents the service has PlcType Cpx and IPAddress A, and the device getters return the same values, now read from the service.

A second case is a fresh device with no assignment. Reading PlcType fails today; with the change it gives Unspecified, and DeviceAddress gives an empty string. Once the children exist, PlcType reports whatever the service says, so it can move from Unspecified to the service's own default. I think that is honest: until then the device really does not know. The comment on the enum ties Unspecified to a service that is not a PLC service, so it has to mention this second meaning.

One edge I leave alone is a service that arrives by some route other than CreateChildComponents while a value is held. From then on the getters read that service, which keeps its own settings, and the held value stays behind unused. Overwriting a service that may come from saved configuration would be worse than ignoring an early assignment. The comment on the held settings says so, so that the next reader does not take it for an oversight.

Tests should pin down the early assignment of both settings, reading them back before and after CreateChildComponents, and that only the assigned one reaches the service when just one was set. They should also cover the defaults on a fresh device, including a null address reading as empty. With a first service of another type, the getters must still report Unspecified and an empty string and the setters must still drop the value. An assignment made after the children exist must go straight to the service.

@@ -2,9 +2,10 @@
  * Defines a PLC-backed positioning device and a line speed channel for it. CreateChildComponents
  * builds one PlcPositioningService, passes it to CreateChildren, and then reaches it through
  * PositioningChannels[0] to link a LineSpeedChannel and a PositioningSystemDigitalOutputChannel to
- * it and to the device. PlcType and DeviceAddress keep no state of their own. They read and write
- * through the first service of the first positioning channel, so they take effect only once that
- * service exists. LineSpeedChannel passes reads and writes on to its first linked positioning
+ * it and to the device. PlcType and DeviceAddress read and write through the first service of the
+ * first positioning channel. While no service is linked, the device holds the values assigned to
+ * them, and CreateChildComponents hands them to the service it builds. From then on the service is
+ * the only owner. LineSpeedChannel passes reads and writes on to its first linked positioning
  * service.
  */
 using System.Linq;
@@ -23,6 +24,52 @@
     [ComposableType(ComposableKind.Device, "Positioning.CECX", "Positioning.Traverse.CECX")]
     public class PlcPositioningDevice : PositioningDeviceBase
     {
+        #region Held Settings
+
+        // Values assigned while no service is linked; null means that nothing was assigned.
+        // Only CreateChildComponents hands them over: a service that is linked in any other way
+        // keeps its own settings.
+        private PlcTypeEnum? _heldPlcType;
+        private string _heldDeviceAddress;
+
+        /// <summary>
+        /// True once the first positioning channel has a service of any type.
+        /// </summary>
+        private bool HasPositioningService
+        {
+            get { return PositioningChannels?.FirstOrDefault()?.PositioningServices?.Any() == true; }
+        }
+
+        /// <summary>
+        /// The first service of the first channel, or null if it is of another type. Use it only
+        /// while HasPositioningService is true.
+        /// </summary>
+        private PlcPositioningService PlcService
+        {
+            get { return PositioningChannels[0].PositioningServices[0] as PlcPositioningService; }
+        }
+
+        /// <summary>
+        /// Moves the held values to the service. Settings that were never assigned are left as the
+        /// service has them.
+        /// </summary>
+        private void ApplyHeldSettings(PlcPositioningService service)
+        {
+            if (_heldPlcType.HasValue)
+            {
+                service.PlcType = _heldPlcType.Value;
+                _heldPlcType = null;
+            }
+
+            if (_heldDeviceAddress != null)
+            {
+                service.IPAddress = _heldDeviceAddress;
+                _heldDeviceAddress = null;
+            }
+        }
+
+        #endregion Held Settings
+
         #region Constructors
 
         /// <summary>
@@ -57,16 +104,22 @@
         #region Settings
 
         /// <summary>
-        /// Not persisted here because the value lives on the service. If the first service of the
-        /// first channel is of another type, the getter reports Unspecified and the setter drops
-        /// the value.
+        /// Not persisted here because the value lives on the service. While no service is linked,
+        /// the setter holds the value and the getter returns it, or Unspecified if none was
+        /// assigned. If the first service of the first channel is of another type, the getter
+        /// reports Unspecified and the setter drops the value.
         /// </summary>
         [Composables.Property("PlcType", "PLC Type", "Hardware Settings", "PlcType_Description", SortOrder = 100, IsPersisted = false)]
         public PlcTypeEnum PlcType
         {
             get
             {
-                var service = PositioningChannels[0].PositioningServices[0] as PlcPositioningService;
+                if (!HasPositioningService)
+                {
+                    return _heldPlcType ?? PlcTypeEnum.Unspecified;
+                }
+
+                var service = PlcService;
                 if (service == null)
                 {
                     return PlcTypeEnum.Unspecified;
@@ -75,7 +128,13 @@
             }
             set
             {
-                var service = PositioningChannels[0].PositioningServices[0] as PlcPositioningService;
+                if (!HasPositioningService)
+                {
+                    _heldPlcType = value;
+                    return;
+                }
+
+                var service = PlcService;
                 if (service == null)
                 {
                     return;
@@ -85,15 +144,22 @@
         }
 
         /// <summary>
-        /// Backed by the service's IPAddress, which DeviceInfo also returns. With a non-PLC service
-        /// the getter yields an empty string and assignments are ignored.
+        /// Backed by the service's IPAddress, which DeviceInfo also returns. While no service is
+        /// linked, the setter holds the address and the getter returns it, or an empty string if
+        /// none was assigned. With a non-PLC service the getter yields an empty string and
+        /// assignments are ignored.
         /// </summary>
         [Composables.Property("ipaddress", "IP address", "Hardware Settings", "The IP address of the PLC", EditorType = Common.Constants.EditorType.IpAddress, SortOrder = 101, IsPersisted = false)]
         public override string DeviceAddress
         {
             get
             {
-                var service = PositioningChannels[0].PositioningServices[0] as PlcPositioningService;
+                if (!HasPositioningService)
+                {
+                    return _heldDeviceAddress ?? string.Empty;
+                }
+
+                var service = PlcService;
                 if (service == null)
                 {
                     return string.Empty;
@@ -102,7 +168,13 @@
             }
             set
             {
-                var service = PositioningChannels[0].PositioningServices[0] as PlcPositioningService;
+                if (!HasPositioningService)
+                {
+                    _heldDeviceAddress = value;
+                    return;
+                }
+
+                var service = PlcService;
                 if (service == null)
                 {
                     return;
@@ -130,6 +202,10 @@
             };
 
             CreateChildren(positioningService);
+
+            // Done after CreateChildren so that the service is already linked when it receives the
+            // values, just as it is for assignments made later through the properties.
+            ApplyHeldSettings(positioningService);
 
             var linespeedChannel = new LineSpeedChannel();
             ((IComposable)linespeedChannel).AddLink(((IComposable)(PositioningChannels[0])).GetChildComponents()[0], false);
@@ -178,7 +254,7 @@
 
         /// <summary>
         /// Cpx is 0 and Cecx is 1; Unspecified (2) is what PlcType reports when the first service
-        /// is not a PLC service.
+        /// is not a PLC service, or when no service is linked yet and no type has been assigned.
         /// </summary>
         public enum PlcTypeEnum
         {
